In the list view, Ctrl+A selects everything, but no key drops the selection again. Pressing Escape on its own should clear it and leave no item still flagged as selected, so that keyboard users can back out of a large selection without the mouse.

Ctrl+A fills SelectedItemsSet with every item, but Escape has no counterpart there. The selection lives in this control's own set, so I don't expect the base ListView to clear it. The code that empties a selection properly sits inside SingleSelection: it sets IsSelected to false on each member of the set, then clears the set. It is tied to selecting one replacement item and does nothing when the item is null, so a key handler can't borrow it as it stands.

I move those two steps into a ClearSelection method that both SingleSelection and the new key handling call. Calling only SelectedItemsSet.Clear() for Escape would be shorter, but the items would keep IsSelected at true unless something else rewrites it. The order matters too: the flags have to be reset while the set still holds its members.

I handle Escape in OnKeyDown rather than beside Ctrl+A in OnKeyUp. A dialog that closes on Escape going down can hand focus back to the list before the key comes up, and a key-up handler would then wipe the selection by accident. I require ModifierKeys.None so that combinations with Escape stay free. I also leave the event unhandled and still call the base method, so a surrounding window can go on using Escape to cancel. The cost is that one press may do both, which seems acceptable. I leave the Shift range anchor alone, since this is only about what is selected.

Take A and B in the set, both with IsSelected true. Today Escape runs no selection code in this class and both stay selected; with the change both flags become false and the set is empty. Plainly selecting C from that same state still gives A and B false, C true and a set of just C. A test should pin down both cases, plus Shift+Escape leaving A and B selected and Escape on an empty set leaving it empty.

@@ -86,6 +86,26 @@
             HighlightedItemsSet.CollectionChanged += OnHighlightedItemsCollectionChanged;
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            // Reacts on key down, so that the key up of an Escape that closed a dialog doesn't
+            // clear the selection. The event stays unhandled for the surrounding window.
+            if (e.Key == Key.Escape && Keyboard.Modifiers == ModifierKeys.None)
+            {
+                ClearSelection();
+            }
+            base.OnKeyDown(e);
+        }
+
+        private void ClearSelection()
+        {
+            foreach (IViewModelItem i in SelectedItemsSet)
+            {
+                i.IsSelected = false;
+            }
+            SelectedItemsSet.Clear();
+        }
+
         protected override void OnKeyUp(KeyEventArgs e)
         {            
             // Ctrl+A adds every IViewModelItem in Items to the selected set; IsSelected is not set
@@ -173,11 +193,7 @@
         {
             if (item != null)
             {
-                foreach (IViewModelItem i in SelectedItemsSet)
-                {
-                    i.IsSelected = false;
-                }
-                SelectedItemsSet.Clear();
+                ClearSelection();
 
                 item.IsSelected = true;
                 SelectedItemsSet.Add(item);
